The drag tests only cover some drag directions. The area selection is checked when dragged down-right and up-left. The editor's rectangle tool is checked only when dragged down-right. A drag that runs backwards on just one axis (up-right or down-left) is never tried, for either form. A mistake in normalising only one coordinate would pass every test today.

Both drags should give the same result from whichever corner they start: the same cut picture, the frame in the same place, and the same outlined rectangle in the editor. The fixed square should also be pinned to where the drag ends, wherever it began.

The selection test drags twice over the capture with the rectangle style. The first drag goes from (10,20) to (60,50) and the second from (60,50) back to (10,20). Each time it checks that the cut picture is 50 by 30 and blue in one or two corners. After the second drag it also paints the frame onto a green bitmap and checks that (10,35), on the left edge, changed. The editor test does one drag, from (20,20) to (80,60), with red, the rectangle tool and pen 5. It then checks that (20,40) is red and (50,40) is white.

That leaves two of the four ways to drag over a rectangle untested for the selection, and three of the four untested for the editor. The common mistake in such handlers is to swap start and end only as a pair, when both coordinates are smaller. Another is to take Math.Min on one axis and forget the other. A drag from (60,20) to (10,50) goes left but down. Under a pair-wise swap it would keep a width of -50 and a height of 30. The cut would then either throw or give an empty picture, and the frame would probably not be drawn, since a rectangle with a negative width draws nothing. The present tests would still pass, because they never make such a drag.

The cleanest way to cover every corner is a parameterised test for each form. Each takes the start and end points as NUnit TestCase arguments, so every direction shows up as its own named case in the runner. The alternative the code suggests is to add two more hand-written blocks to the existing Job06 body. Job06 already repeats the capture, crop, drag and assert pattern twice, and a third and fourth copy would bury which direction failed. NUnit is already imported, so TestCase needs no new dependency.

For the selection I give the four cases as (10,20)→(60,50), (60,50)→(10,20), (60,20)→(10,50) and (10,50)→(60,20). All four describe the same area, so all must give a 50 by 30 picture. Under the current checks that means blue at (0,0) and (49,29). I want the picture to be blue in all four corners, so I also check (49,0) and (0,29). That catches an area shifted by one axis that still happens to hit two opposite blue corners. For the frame I keep the existing left-edge pixel (10,35) and add the top-edge pixel (35,20). If the frame is drawn at the normalised position, its top line lies at y 20 whatever the direction.

The capture itself is built the same way in every case: white 200 by 200, with a blue block filled at 10, 20, 50, 30. I move that into a small helper that Job06 and the new test both use. I also move the four-corner check into a helper, so Job06's two existing assertion blocks become one call each. This drops nothing. Job06's first block checked size, (0,0) and (49,29), and the helper checks all of those plus two more corners. Its second block checked only size and (0,0), so it becomes stricter. The comment above the capture says "blue in both corners"; it becomes "all four corners" so it matches the helper.

Filled comes from the base fixture and is called from instance methods, so I keep the new helpers as instance methods. Get is called from the static AssertSettingsRead, but I have no sign that Filled is static too, and an instance helper compiles either way.

The fixed square is a separate matter in the same test. The comment says the square ends at the pointer, but the only drag starts and ends at (70,60). That cannot tell whether the square hangs from the press point or the release point. I turn it into a small loop over the start points (70,60), (150,150) and (0,0), each ending at (70,60). If the square ends at the release point, every run gives a 16 by 16 picture covering x 54 to 69 and y 44 to 59. Its first pixel is (54,44), inside the blue block that runs to x 59 and y 49, so it is blue. Its last pixel is (69,59), outside the block, so it is white. A handler that placed the square at the press point would give, for the start (150,150), a white picture at (0,0) and fail with the start point named in the message. The variable declared inside the loop is called picture, so the outer picture variable Job06 used for reassignment has to go. That works out, because the direction checks now go through the helper.

SelectionStyle is static and is not reset between tests, as the header comment says. The new parameterised selection test therefore sets Rectangle itself before dragging. Otherwise it would inherit Fixed16 from Job06 if NUnit happened to run it afterwards, and every case would fail for the wrong reason.

For the editor I do the same. The block in Job07 that fills m_Bitmap with 300 by 200 white, opens frmEdit, clicks red, rectangle and pen 5, drags and presses Ok becomes a helper. It takes the two points and returns the picture handed back through frmMain.m_Bitmap. Job07 calls it with (20,20) and (80,60) and keeps both of its pixel checks. Its second half, which opens another editor and reads mSelColor, drawTool and penWidth, still follows. That state is remembered from the first editor, so it does not matter that the first editor now runs inside the helper.

The new editor test runs the helper from each corner of (20,20)–(80,60). It then checks the four edges: (20,40) left, (80,40) right, (50,20) top and (50,60) bottom. Each must be red. The inside pixel (50,40) must stay white and a pixel well outside, (10,40), must stay white too.

The pen is 5 wide, so each line covers a couple of pixels either side of its coordinate, and the edge pixels are safe targets. The outside pixel guards against a rectangle grown outwards by a bad normalisation. The inside pixel keeps the "outline, not a fill" check that Job07 already makes.

For the drag (80,20)→(20,60) under a handler that swaps only pairs, the rectangle would get a width of -60. Probably nothing would be drawn, so (20,40) would be white and the case fails. Under a correct handler it gives exactly what (20,20)→(80,60) gives.

I also add a line to the file header saying that drags that select or draw an area are run from each of their four corners. A reader then knows why those tests are parameterised. The rest of that header stays true: m_Bitmap is still assigned first by the editor helper and SelectionStyle by each selection test.

No program code changes and no existing check is loosened. Job06 and Job07 keep their names, so anything that filters tests by name still finds them.

@@ -4,7 +4,8 @@
  * through Fixture's Call, Get and Drag, and checks Global fields, the registry, files or pixels.
  * Fixture restores the two registry keys and g_FilePlace around every test. m_Bitmap and
  * Global.SelectionStyle are static and are not reset, so a test that needs a given picture or
- * style assigns it first.
+ * style assigns it first. Drags that select or draw an area are run from each of the area's four
+ * corners, since a handler that normalises only one axis passes a plain down-right drag.
  */
 using System;
 using System.Diagnostics;
@@ -132,20 +133,15 @@
         public void Job06_SelectedAreaIsCutFromTheCapture()
         {
             // The blue block covers x 10 to 59 and y 20 to 49. A drag from (10,20) to (60,50) must
-            // therefore give a 50 by 30 picture that is blue in both corners.
-            var capture = Filled(200, 200, Color.White);
-            using (var g = Graphics.FromImage(capture))
-                g.FillRectangle(Brushes.Blue, 10, 20, 50, 30);
+            // therefore give a 50 by 30 picture that is blue in all four corners.
+            var capture = BlueBlockCapture();
 
             // SelectionStyle is static and outlives this test, so it is set explicitly before the
             // drags.
             Global.SelectionStyle = Global.SelectSelection.Rectangle;
             using (var crop = new frmScreen { BackgroundImage = capture })
                 Drag(crop, "frmScreen_Mouse", new Point(10, 20), new Point(60, 50));
-            var picture = (Bitmap)Global.g_MyRect.GetCroppedBitmap();
-            Assert.AreEqual(new Size(50, 30), picture.Size);
-            Assert.AreEqual(Color.Blue.ToArgb(), picture.GetPixel(0, 0).ToArgb());
-            Assert.AreEqual(Color.Blue.ToArgb(), picture.GetPixel(49, 29).ToArgb());
+            AssertBlueBlockCut((Bitmap)Global.g_MyRect.GetCroppedBitmap());
 
             // Dragged up and to the left, the same area is framed and cut.
             using (var crop = new frmScreen { BackgroundImage = capture })
@@ -159,36 +155,76 @@
                 Call(crop, "frmScreen_Paint", crop, new PaintEventArgs(g, new Rectangle(0, 0, 200, 200)));
                 Assert.AreNotEqual(Color.Green.ToArgb(), screen.GetPixel(10, 35).ToArgb());
             }
-            picture = (Bitmap)Global.g_MyRect.GetCroppedBitmap();
+            AssertBlueBlockCut((Bitmap)Global.g_MyRect.GetCroppedBitmap());
+
+            // A fixed square ends at the pointer where the drag ends, wherever the drag started.
+            // Ending at (70,60) it covers x 54 to 69 and y 44 to 59: blue first, white last.
+            Global.SelectionStyle = Global.SelectSelection.Fixed16;
+            foreach (var start in new[] { new Point(70, 60), new Point(150, 150), new Point(0, 0) })
+            {
+                using (var crop = new frmScreen { BackgroundImage = capture })
+                    Drag(crop, "frmScreen_Mouse", start, new Point(70, 60));
+                var picture = (Bitmap)Global.g_MyRect.GetCroppedBitmap();
+                Assert.AreEqual(new Size(16, 16), picture.Size, "drag from " + start);
+                Assert.AreEqual(Color.Blue.ToArgb(), picture.GetPixel(0, 0).ToArgb(), "drag from " + start);
+                Assert.AreEqual(Color.White.ToArgb(), picture.GetPixel(15, 15).ToArgb(), "drag from " + start);
+            }
+        }
+
+        /// <summary>
+        /// The area from (10,20) to (60,50), dragged from each of its four corners. Two of the
+        /// drags run backwards on one axis only, so each axis has to be normalised on its own.
+        /// </summary>
+        [TestCase(10, 20, 60, 50)]
+        [TestCase(60, 50, 10, 20)]
+        [TestCase(60, 20, 10, 50)]
+        [TestCase(10, 50, 60, 20)]
+        public void Job06_SelectedAreaIsTheSameWhicheverCornerTheDragStartsAt(int fromX, int fromY, int toX, int toY)
+        {
+            // SelectionStyle may still be a fixed square from another test.
+            Global.SelectionStyle = Global.SelectSelection.Rectangle;
+            var capture = BlueBlockCapture();
+            using (var crop = new frmScreen { BackgroundImage = capture })
+            using (var screen = Filled(200, 200, Color.Green))
+            using (var g = Graphics.FromImage(screen))
+            {
+                Drag(crop, "frmScreen_Mouse", new Point(fromX, fromY), new Point(toX, toY));
+                Call(crop, "frmScreen_Paint", crop, new PaintEventArgs(g, new Rectangle(0, 0, 200, 200)));
+                // The frame's left edge lies at x 10 and its top edge at y 20 in every direction.
+                Assert.AreNotEqual(Color.Green.ToArgb(), screen.GetPixel(10, 35).ToArgb());
+                Assert.AreNotEqual(Color.Green.ToArgb(), screen.GetPixel(35, 20).ToArgb());
+            }
+            AssertBlueBlockCut((Bitmap)Global.g_MyRect.GetCroppedBitmap());
+        }
+
+        /// <summary>
+        /// A white 200 by 200 capture with a blue block covering x 10 to 59 and y 20 to 49.
+        /// </summary>
+        Bitmap BlueBlockCapture()
+        {
+            var capture = Filled(200, 200, Color.White);
+            using (var g = Graphics.FromImage(capture))
+                g.FillRectangle(Brushes.Blue, 10, 20, 50, 30);
+            return capture;
+        }
+
+        /// <summary>
+        /// Checks that a cut picture is exactly the blue block: 50 by 30 and blue in all four
+        /// corners.
+        /// </summary>
+        static void AssertBlueBlockCut(Bitmap picture)
+        {
             Assert.AreEqual(new Size(50, 30), picture.Size);
-            Assert.AreEqual(Color.Blue.ToArgb(), picture.GetPixel(0, 0).ToArgb());
-
-            // A fixed square ends at the pointer.
-            Global.SelectionStyle = Global.SelectSelection.Fixed16;
-            using (var crop = new frmScreen { BackgroundImage = capture })
-                Drag(crop, "frmScreen_Mouse", new Point(70, 60), new Point(70, 60));
-            picture = (Bitmap)Global.g_MyRect.GetCroppedBitmap();
-            Assert.AreEqual(new Size(16, 16), picture.Size);
-            Assert.AreEqual(Color.Blue.ToArgb(), picture.GetPixel(0, 0).ToArgb());
-            Assert.AreEqual(Color.White.ToArgb(), picture.GetPixel(15, 15).ToArgb());
+            foreach (var corner in new[] { new Point(0, 0), new Point(49, 0), new Point(0, 29), new Point(49, 29) })
+                Assert.AreEqual(Color.Blue.ToArgb(), picture.GetPixel(corner.X, corner.Y).ToArgb(), "corner " + corner);
         }
 
         [Test]
         public void Job07_EditDrawsAndOkHandsThePictureBackAndRemembersTheTool()
         {
-            frmMain.m_Bitmap = Filled(300, 200, Color.White);
-            using (var edit = new frmEdit())
-            {
-                edit.Show();
-                // Red, the rectangle tool and pen width 5 are chosen before the drag from (20,20)
-                // to (80,60). Ok then hands the edited picture back through frmMain.m_Bitmap.
-                Call(edit, "toolBtnRed_Click", null, EventArgs.Empty);
-                Call(edit, "toolBtnRectangle_Click", null, EventArgs.Empty);
-                Call(edit, "toolBtnPen5_Click", null, EventArgs.Empty);
-                Drag(edit, "picBilde_Mouse", new Point(20, 20), new Point(80, 60));
-                Call(edit, "toolBtnOk_Click", null, EventArgs.Empty);
-            }
-            var picture = (Bitmap)frmMain.m_Bitmap;
+            // Red, the rectangle tool and pen width 5 are chosen before the drag from (20,20) to
+            // (80,60). Ok then hands the edited picture back through frmMain.m_Bitmap.
+            var picture = EditRectangle(new Point(20, 20), new Point(80, 60));
             // (20,40) lies on the left edge of the rectangle and (50,40) inside it, so the
             // rectangle is drawn as an outline, not a fill.
             Assert.AreEqual(Color.Red.ToArgb(), picture.GetPixel(20, 40).ToArgb());
@@ -204,6 +240,44 @@
                 Assert.AreEqual(5, Convert.ToInt32(Get<object>(edit, "penWidth")));
                 edit.Close();
             }
+        }
+
+        /// <summary>
+        /// The rectangle from (20,20) to (80,60), dragged from each of its four corners, is drawn
+        /// as the same outline. With pen width 5 each edge covers a couple of pixels either side
+        /// of its line, so the edge pixels below are red in every direction.
+        /// </summary>
+        [TestCase(20, 20, 80, 60)]
+        [TestCase(80, 60, 20, 20)]
+        [TestCase(80, 20, 20, 60)]
+        [TestCase(20, 60, 80, 20)]
+        public void Job07_RectangleIsTheSameWhicheverCornerTheDragStartsAt(int fromX, int fromY, int toX, int toY)
+        {
+            var picture = EditRectangle(new Point(fromX, fromY), new Point(toX, toY));
+            foreach (var edge in new[] { new Point(20, 40), new Point(80, 40), new Point(50, 20), new Point(50, 60) })
+                Assert.AreEqual(Color.Red.ToArgb(), picture.GetPixel(edge.X, edge.Y).ToArgb(), "edge " + edge);
+            // Inside stays white, so it is an outline, and so does a pixel well left of it.
+            Assert.AreEqual(Color.White.ToArgb(), picture.GetPixel(50, 40).ToArgb());
+            Assert.AreEqual(Color.White.ToArgb(), picture.GetPixel(10, 40).ToArgb());
+        }
+
+        /// <summary>
+        /// Opens the editor on a white 300 by 200 picture, draws a red rectangle with pen width 5
+        /// by a drag from one point to the other, presses Ok and returns the picture handed back.
+        /// </summary>
+        Bitmap EditRectangle(Point from, Point to)
+        {
+            frmMain.m_Bitmap = Filled(300, 200, Color.White);
+            using (var edit = new frmEdit())
+            {
+                edit.Show();
+                Call(edit, "toolBtnRed_Click", null, EventArgs.Empty);
+                Call(edit, "toolBtnRectangle_Click", null, EventArgs.Empty);
+                Call(edit, "toolBtnPen5_Click", null, EventArgs.Empty);
+                Drag(edit, "picBilde_Mouse", from, to);
+                Call(edit, "toolBtnOk_Click", null, EventArgs.Empty);
+            }
+            return (Bitmap)frmMain.m_Bitmap;
         }
 
         [Test]
